The army target panel settles its title only when it is given an army. If that army is recalled or turns back while the panel is open, the countdown keeps moving but the title still says it is attacking, until the panel is filled again. The panel also shows any target player info that arrives, even when it was asked for on behalf of an army shown earlier, so one army can appear with another's target. While open, the panel should keep its title true to the army and show only player info that belongs to the army on display.

The panel has two kinds of content that age differently. The time label is refreshed in Update from _data.Commander.TravelTimeRemaining, so it follows the army for as long as data is set. The title is decided once, inside SetData, by testing WasRecalled and then IsReturning on the same Commander object. After that nothing looks at those two flags again. The countdown is live and the title is a snapshot, and the two sit on the same panel.

Take an army that is outbound when the panel opens, with WasRecalled false and IsReturning false. Today SetData picks ATTACK_LOC_KEY and writes that title. If the player then recalls the army and WasRecalled becomes true, Update rewrites only the time, so the label counts the trip home under an attacking title. With the new behaviour the next Update works out Recalled, sees that it differs from the Attacking state last shown, and writes the text for RECALLING_LOC_KEY. An army that turns back by itself, with only IsReturning becoming true, moves to RETURNING_LOC_KEY in the same way.

This relies on the flags changing on the object the panel already holds. The time label relies on that object too, since it reads the remaining time through _data.Commander each frame, so the flags are probably kept up to date there as well. It still has to be checked that a recall does not swap in a new CommanderMapData instead. If it does, the panel needs another SetData call, as it does today, and reading through _data each time does no harm.

The second problem is the player info. For a raid, SetData clears the player widget and asks the mediator for the target's details, and the answer comes back later through OnTargetInfoReceived. That method hands whatever it receives to _playerInfo without asking whether the panel still shows the army the request was made for. Clearing the widget first hides the previous target while a request is pending, but it cannot stop an earlier request from finishing afterwards and filling the widget again.

A concrete sequence shows it. The panel shows a raid on player "a", and the request for "a" goes out. Before it answers, the panel is given a raid on player "b", which clears the widget and requests "b". If "b" answers first and "a" second, the widget ends up showing "a" under an army that is marching on "b", and nothing later corrects it. With the new check the requested id is "b" when the answer for "a" arrives, the ids differ, and the late answer is dropped.

For the title I want one place that turns the flags into a state and one that turns a state into a text. A small private enum, MarchState, with Attacking, Returning and Recalled does that. GetMarchState reads the flags in the present order, recalled before returning, so an army with both flags set is still titled as recalled. GetTitleKey maps the state to the existing localization keys, so no text changes.

The simplest alternative is to run the whole title decision in Update and assign the label every frame. It would be correct, but it would localize the same string on every frame for a value that changes perhaps once or twice in a trip. Remembering the last shown state in _shownState lets RefreshMarchState compare two enum values and stop there in the usual case. Calling SetData again from Update would be worse, because in the raid case it clears the player widget and sends a new request.

SetData must not depend on that comparison. A fresh _shownState is Attacking, the first enum member, so a first army that is simply attacking would compare equal and leave the label with whatever text the prefab carries. For that reason SetData calls ShowMarchState directly, which always writes the title, and only Update goes through the comparing path. The title is still written before the time in SetData, as now.

For the player info I record the target id and the owner flag at the moment of the request, in _requestedTargetId and _requestedForPlayer. Comparing an answer with the live TargetUserId would look shorter, but that property reads the commander at the time of the call. If the target id were cleared or altered when an army heads home, a perfectly good answer would be rejected. The recorded id describes what was asked, which is the thing an answer should be matched against.

The owner flag belongs in the check as well. A player's own army and someone else's can both be heading for the same target, and the flag reaches the player widget inverted as its last argument. If only the id were compared, a late answer from the first army could overwrite the second army's with the wrong flag. Two requests with the same id and the same flag remain interchangeable, so accepting either answer is right, and I keep the recorded values after the first one so that a repeated request for the same target also works.

The order inside SetData matters. The recorded values have to be set before RequestTargetPlayerInfo is called, because the service behind the mediator may answer at once, for example when it already holds the kingdom. If they were set afterwards, such an immediate answer would be judged against the previous army and thrown away. In the non-player layout the recorded id becomes null, so a leftover raid answer is not written into a player widget that does not belong to the army being shown.

The main panel calls SetData with the army data and its own owner flag, and the mediator reports the user id it was given together with an alliance or with null. Both calls keep their signatures. The one assumption here is that the kingdom service returns the id it was asked for in the same form. That is probably so, but it needs a look, because an id that came back altered would now leave the widget empty.

I leave the layout and the target list as something SetData decides. An army changing its battle type or its target in the middle of a trip would need a new request and a different layout, and nothing in these lines suggests that happens. Following such a change would also bring back the danger of requesting a target that has just been cleared on the way home. The comment at the top of the class and a short summary on SetData should state the split: title and time follow the army, the rest needs another call.

Tests should pin the title first: set an outbound army, flip IsReturning, let a frame pass and expect the returning title, then flip WasRecalled as well and expect the recalled one. For the player info, set a raid on "a" and then one on "b", deliver "b" and then "a", and expect "b" to stay. The same pair with equal ids and opposite owner flags should keep the second army's flag. An answer delivered synchronously during SetData should be shown, and one delivered after switching to a non-raid army should be ignored.

@@ -3,8 +3,9 @@
  * SetData picks one of two layouts. A battle type of RAID gives the PvP layout, with target player
  * info and a target list; any other type gives the non-player layout. For PvP, SetData clears the
  * player info and asks the mediator to fetch the target's kingdom and alliance, which come back
- * through OnTargetInfoReceived. The title shows the recalled, returning or attacking state in that
- * order of priority. Update keeps the time label current while data is set.
+ * through OnTargetInfoReceived; info that was requested for an army shown earlier is ignored. The
+ * title shows the recalled, returning or attacking state in that order of priority. Update keeps
+ * the title and the time label current while data is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,16 @@
 
 public class ArmyMarkerTargetPanel : MediatedUi, IMediatedWidget, IMapPanelColumn
 {
+    /// <summary>
+    /// What the title says the army is doing.
+    /// </summary>
+    private enum MarchState
+    {
+        Attacking,
+        Returning,
+        Recalled
+    }
+
     [SerializeField] private UILabel _title;
     [SerializeField] private UILabel _time;
     [SerializeField] private GameObject _timeDivGroup;
@@ -35,6 +46,14 @@
 
     private CommanderMapData _data;
 
+    // The state the title was last written for.
+    private MarchState _shownState;
+
+    // The target and owner flag of the latest player info request. The id is null while the
+    // non-player layout is shown.
+    private string _requestedTargetId;
+    private bool _requestedForPlayer;
+
     protected override void Awake()
     {
         // base.Awake sets up the base class's widget map, error list and services before the child
@@ -101,17 +120,30 @@
     {
         if (_data != null)
         {
+            // The army can be recalled or turn back while the panel is open.
+            RefreshMarchState();
             UpdateTimeRemaining(_data.Commander.TravelTimeRemaining);
         }
     }
 
     public void OnTargetInfoReceived(string targetUserId, KingdomInfo targetKingdomInfo, Belvevik.Kotr.Model.Info.AllianceInfo targetAllianceInfo, bool isForPlayer)
     {
+        // An answer can arrive after the panel has moved on to another army, so only info for the
+        // target and owner flag last requested is shown.
+        if (targetUserId != _requestedTargetId || isForPlayer != _requestedForPlayer)
+        {
+            return;
+        }
+
         // The owner flag is inverted before it is passed on, matching how the main panel fills its
         // player widget.
         _playerInfo.SetData(targetUserId, targetKingdomInfo, targetAllianceInfo, !isForPlayer);
     }
 
+    /// <summary>
+    /// Shows the given army. The title and the time follow the army from then on; the layout and
+    /// the target are settled here and change only with another call.
+    /// </summary>
     public void SetData(CommanderMapData data, bool isForPlayer)
     {
         _data = data;
@@ -130,6 +162,9 @@
             // Cleared first so that the earlier target's details do not stay on screen while the
             // new request is pending.
             _playerInfo.ClearData();
+            // Recorded before the request is made, because the answer may come back at once.
+            _requestedTargetId = TargetUserId;
+            _requestedForPlayer = isForPlayer;
             (_mediator as ArmyMarkerTargetPanelMediator).RequestTargetPlayerInfo(isForPlayer);
             // The targets are copied into a new list; this panel passes true where the
             // incoming-attack panel passes false.
@@ -137,25 +172,59 @@
         }
         else
         {
+            _requestedTargetId = null;
             _nonPvpTargetInfo.SetData(data);
         }
 
+        // Written even if the state equals the last one shown, since the label may still hold the
+        // prefab's text.
+        ShowMarchState(GetMarchState());
+
+        UpdateTimeRemaining(data.Commander.TravelTimeRemaining);
+    }
+
+    /// <summary>
+    /// Rewrites the title if the army's state differs from the one last shown. Runs every frame,
+    /// so the text is localized only on a change.
+    /// </summary>
+    private void RefreshMarchState()
+    {
+        var state = GetMarchState();
+        if (state != _shownState)
+        {
+            ShowMarchState(state);
+        }
+    }
+
+    private MarchState GetMarchState()
+    {
         // Recalled takes precedence over returning, so a recalled army that is also returning is
         // titled as recalled.
-        if (data.Commander.WasRecalled)
-        {
-            _title.text = L10NUtils.Localize(RECALLING_LOC_KEY);
-        }
-        else if (data.Commander.IsReturning)
-        {
-            _title.text = L10NUtils.Localize(RETURNING_LOC_KEY);
-        }
-        else
-        {
-            _title.text = L10NUtils.Localize(ATTACK_LOC_KEY);
-        }
-
-        UpdateTimeRemaining(data.Commander.TravelTimeRemaining);
+        if (_data.Commander.WasRecalled)
+        {
+            return MarchState.Recalled;
+        }
+
+        return _data.Commander.IsReturning ? MarchState.Returning : MarchState.Attacking;
+    }
+
+    private void ShowMarchState(MarchState state)
+    {
+        _shownState = state;
+        _title.text = L10NUtils.Localize(GetTitleKey(state));
+    }
+
+    private static string GetTitleKey(MarchState state)
+    {
+        switch (state)
+        {
+            case MarchState.Recalled:
+                return RECALLING_LOC_KEY;
+            case MarchState.Returning:
+                return RETURNING_LOC_KEY;
+            default:
+                return ATTACK_LOC_KEY;
+        }
     }
 
     public void UpdateTimeRemaining(long millis)
